SubscriptionCollection can end all its subscriptions together, but not just one. Removing an entry leaves its subscription running with nothing left to end it later. Callers should be able to end one held subscription and drop it in a single call, while the others stay active.

The class comment states the present contract: Unsubscribe calls Unsubscribe on each entry and then empties the list, while Clear, Remove and RemoveAt only drop entries. A caller that wants to end one subscription early therefore has to call Unsubscribe on the entry and also Remove it from the collection. If it only calls Remove, the subscription stays active and the later bulk call no longer reaches it. If it only unsubscribes the entry, the bulk call unsubscribes it a second time.

I add an Unsubscribe overload that takes one ISubscription<TId> and returns a bool, as Remove does in IList. Making Remove itself unsubscribe would be shorter, but the comment documents that it does not, and code that moves an entry elsewhere may rely on that. The editor logic classes call the parameterless Unsubscribe on their collections, and an overload with one required parameter leaves those calls bound as they are.

Take a collection holding A, B and C. Today Remove(B) leaves A and C in the list and B still subscribed. With the new overload, Unsubscribe(B) calls B's Unsubscribe, leaves A and C in the list and returns true. Unsubscribe(D), where D is not held, returns false and does not touch D, because the collection should only end what it holds. If B is held twice, only the first occurrence is ended and dropped, which matches the way IndexOf searches.

The order matters: the entry is unsubscribed first and dropped afterwards. If its Unsubscribe throws, the entry is still in the list and a later call can try again. The class comment needs a sentence on the single-entry form, since it describes only the bulk one. A test should pin down that only the chosen entry is unsubscribed, that the rest keep their order, that an item not held gives false without being unsubscribed, and that an entry whose Unsubscribe throws remains held.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of subscriptions so that they can be ended together. It forwards the IList members
  * to an inner list. Unsubscribe, also reached through Dispose, calls Unsubscribe on each entry and
- * then empties the list. Clear, Remove and RemoveAt only drop entries without unsubscribing them.
+ * then empties the list. Given one entry, Unsubscribe ends and drops that entry alone and leaves
+ * the others active. Clear, Remove and RemoveAt only drop entries without unsubscribing them.
  */
 namespace Siemens.Welrator.Lang.BlockEditorFrame.UI.Logic.Services.Notifications.Subscriptions {
     using System;
@@ -30,6 +31,22 @@
             // call finds an empty list and does nothing.
             m_Subscriptions.ForEach(subscription => subscription.Unsubscribe());
             m_Subscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Ends the first entry equal to <paramref name="item"/> and drops it; the others stay active.
+        /// </summary>
+        /// <returns>False if the collection does not hold the item, which is then left untouched.</returns>
+        public bool Unsubscribe(ISubscription<TId> item) {
+            int index = m_Subscriptions.IndexOf(item);
+            if (index < 0) {
+                return false;
+            }
+
+            // The entry is unsubscribed before it is dropped, so it stays in the list if that throws.
+            m_Subscriptions[index].Unsubscribe();
+            m_Subscriptions.RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<ISubscription<TId>> GetEnumerator() {
